The cmdlet that updates package shortcuts accepts several shortcuts at once, but its only way to rename them is `-Name`, which gives every one the same name. Marking a group of shortcuts, for example as beta, therefore means one call per shortcut.

Please add `-NamePrefix` and `-NameSuffix`, usable alone or together, which extend each shortcut's own current name. They should combine with the other settings but not with `-Name`. A shortcut that has no name should produce an error and be left alone while the rest are still processed. Calls that use neither option must behave as before.

The cmdlet takes an array, `PackageShortcut[] Shortcut`, and `ProcessRecord` loops over it. For every target it asks `ShouldProcess` and then calls `Patch(this.Source, this.ShouldSet)`. Both arguments are fields of the cmdlet, so each shortcut in the array receives exactly the same values. That is right for an icon or an enabled flag, but awkward for a name, which normally tells one shortcut from another.

Take two shortcuts named Editor and Viewer, and a user who wants both marked as beta. Under the present lines the closest single call passes `-Name "Editor (Beta)"`, and the loop sends that one value for both, so Viewer is asked to become Editor (Beta) as well. With `-NameSuffix " (Beta)"` the first patch carries Editor (Beta) and the second Viewer (Beta). With `-NamePrefix "Old "` and the same suffix, Editor becomes Old Editor (Beta). The text is joined literally, so any space has to come from the caller.

I considered letting `-Name` hold a placeholder for the current name. That would change the meaning of a value that is legal today, since a name containing such a marker is presently just a name. Two separate parameters leave `-Name` alone and are easy to discover through tab completion. They also cover the common case without inventing a small template language.

Supplying a fixed name and an affix in the same call has no obvious meaning, so PowerShell should reject it at binding time. I put `Name` in one parameter set and the two affixes in another. Because everything in both sets except `Shortcut` is optional, a call with only `-Description` or `-Enabled` would fit either one, so the cmdlet needs `DefaultParameterSetName` set to the set holding `Name`. Parameters that name no set belong to both, which keeps the other settings usable beside an affix.

The per-target name must not be written into `this.Source`. The field is shared by all iterations, and I don't know whether `Patch` is completely done with its argument by the time it returns. Its result goes straight to `WriteObject`, so something there may be deferred. A fresh API object per shortcut avoids the question altogether. It copies `Description`, `Enabled` and `Icon` from the shared source and sets only `Name` differently.

The same goes for `ShouldSet`, whose comment says it holds the parameters that were explicitly set. Adding `Name` to it when the user never passed `-Name` would make that comment false. In the affix case I therefore pass a copy that also contains `nameof(this.Name)`. `Patch` probably uses this set to decide which properties to send, so without that entry the computed name would most likely be ignored. The copied description, flag and icon are harmless for the same reason: their names are in the set only if the caller supplied them.

A shortcut can apparently lack a name, because the present prompt falls back with `target.Name ?? target.ID`. Joining an affix to a null name would compile and quietly turn the affix itself into the name, for example a shortcut called just " (Beta)". I would rather report it. `WriteError` is non-terminating by default, so the loop can `continue` to the next target, and the message carries the ID because there is no name to show. An empty name is treated like a null one. The check sits ahead of `ShouldProcess`, so a `-WhatIf` run reveals the problem too instead of promising an update that won't happen.

An empty affix is the other edge. If a script passes `-NamePrefix ''`, nothing is being added, so there is no reason to send a name at all. `HasAffix` is false when both values are null or empty, and the loop then hands over `this.Source` and `this.ShouldSet` just as it does now. The same path serves every call that mentions neither parameter, and an unnamed shortcut raises no error there. The prompt text also stays as it is in every case.

One property of this design is worth knowing: it isn't idempotent. Applying the suffix to a shortcut already named Editor (Beta) gives Editor (Beta) (Beta). Detecting an existing suffix would mean guessing whether it got there on purpose, so I keep the rule simple and let callers filter their input first.

Tests should pin down that two differently named shortcuts in one call each keep their own name plus the affix, and that prefix and suffix work together. They should check that `-Enabled` alongside a suffix sends both properties, and that `-Name` with either affix fails to bind. An array with an unnamed shortcut in the middle should yield one error and still update its neighbours. Finally, a call with only `-Description` should still bind and send no name. If the module keeps separate help pages, they probably need the two parameters as well.

@@ -4,7 +4,7 @@
 
 namespace Galdezo.Server.PowerShell.Commands
 {
-    [Cmdlet(VerbsCommon.Set, "GaldezoPackageShortcut", SupportsShouldProcess = true), OutputType(new string[] { "PackageShortcut" })]
+    [Cmdlet(VerbsCommon.Set, "GaldezoPackageShortcut", SupportsShouldProcess = true, DefaultParameterSetName = "Name"), OutputType(new string[] { "PackageShortcut" })]
     public class SetPackageShortcut : BaseCmdlet
     {
         #region Parameters
@@ -12,9 +12,9 @@
         public PackageShortcut[] Shortcut { get; set; }
 
         /// <summary>
-        /// Gets or sets the name of the new shortcut.
+        /// Gets or sets the new name, given to every shortcut alike.
         /// </summary>
-        [Parameter()]
+        [Parameter(ParameterSetName = "Name")]
         public string Name 
         {
             get => this.Source.Name;
@@ -24,6 +24,18 @@
                 this.ShouldSet.Add(nameof(this.Name));
             }
         }
+
+        /// <summary>
+        /// Gets or sets the text to put before the current name of each shortcut.
+        /// </summary>
+        [Parameter(ParameterSetName = "Affix")]
+        public string NamePrefix { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text to put after the current name of each shortcut.
+        /// </summary>
+        [Parameter(ParameterSetName = "Affix")]
+        public string NameSuffix { get; set; }
 
         /// <summary>
         /// Gets or sets the description for this shortcut.
@@ -76,18 +88,53 @@
         private readonly HashSet<string> ShouldSet = new HashSet<string>();
 
         /// <summary>
-        /// The shortcut values to patch.
+        /// Gets a value indicating whether the current names are to be extended.
+        /// </summary>
+        private bool HasAffix => !string.IsNullOrEmpty(this.NamePrefix) || !string.IsNullOrEmpty(this.NameSuffix);
+
+        /// <summary>
+        /// The shortcut values to patch, shared by all shortcuts.
         /// </summary>
         private readonly API . Server . V3 . PackageShortcut Source = new API.Server.V3.PackageShortcut();
         #endregion
+
+        /// <summary>
+        /// Creates a copy of the values to patch that extends the given name.
+        /// </summary>
+        /// <param name="currentName">The current name of the shortcut.</param>
+        /// <returns>The values to patch for that one shortcut.</returns>
+        private API.Server.V3.PackageShortcut CreateRenamedSource(string currentName)
+        {
+            return new API.Server.V3.PackageShortcut()
+            {
+                Name = this.NamePrefix + currentName + this.NameSuffix,
+                Description = this.Source.Description,
+                Enabled = this.Source.Enabled,
+                Icon = this.Source.Icon,
+            };
+        }
 
         protected override void ProcessRecord(GaldezoContext context)
         {
             foreach (var target in this.Shortcut)
             {
+                if (this.HasAffix && string.IsNullOrEmpty(target.Name))
+                {
+                    this.WriteError(new ErrorRecord(
+                        new PSInvalidOperationException($"Shortcut {target.ID} has no name to add a prefix or suffix to."),
+                        "ShortcutHasNoName",
+                        ErrorCategory.InvalidData,
+                        target));
+                    continue;
+                }
+
                 if (this.ShouldProcess(target.Name ?? target.ID))
                 {
-                    this.WriteObject(target.GetData().Patch(this.Source, this.ShouldSet));
+                    var source = this.HasAffix ? this.CreateRenamedSource(target.Name) : this.Source;
+                    var shouldSet = this.HasAffix
+                        ? new HashSet<string>(this.ShouldSet) { nameof(this.Name) }
+                        : this.ShouldSet;
+                    this.WriteObject(target.GetData().Patch(source, shouldSet));
                 }
             }
         }
